Tuning the stage 3 defuse event currently means editing code. The intro length and drop, the number of rocks needed to clear, the spawn delays and x range, the bomber spacing, the HUD near-rock range, the countdown warning threshold and the gauge base are all literals spread through the script. The timeout explosion sequence is six near-identical hand-written blocks. Designers should be able to tune all of this, including the explosion timings and offsets, from the inspector. With the defaults, the event must behave exactly as it does today.

The script runs in three phases. First comes a paused intro, driven by `waitTime = 2f` in Start. Next is a rock loop in Update that spawns a rock after `nextRockAppear` (5 seconds at first, then 3 after each reset), flanks it with two bombers and steers the HUD. Last is a timeout branch that counts a one second clock down and fires explosions. Every number that shapes these phases is an inline literal. That includes the 0.4 drop of FIXED, the player, enemies and bullets, the 0.3 and 0.15 stretches of the scroll layers, and the 0.25 drop of the layer 2 children. It also includes the 9.802289 to 19.2577 spawn range, the 0.5 bomber spacing, the 2 unit near-rock range, the 0.149 gauge offset, the countdown warning at 3 and the 3 that disarmTime is subtracted from. The 5 in `disarmedRockCount == 5`, the 0.5 camera time and the 1 second timeout clock are inline too.

The explosion sequence is the worst part. It is six `if` blocks. Each one hard-codes a threshold, a count guard (`explosionCnt < 1` up to `< 6`) and a position tweak, and the sixth also calls `OnFail`. To add, move or retime one explosion, someone has to renumber the guards by hand. The comments above the block and on `explosionCnt` describe the same hard-coded thresholds. The structure is really a list of (time, offset) pairs walked in order, written out by hand.

I want public fields, in the file's own style (it already uses public fields such as `limitObject` for inspector wiring), that hold these values with defaults equal to today's literals. The explosion list should be a serialized array of small entries. Each entry has a `time` and a `Vector2 offset`. A nested `[System.Serializable]` class suits this, because Unity shows arrays of those in the inspector. I give the class a parameterless constructor so serialization can create it, and a three-argument one so the default array reads compactly: (0.5, 0, 0), (0.4, -1, -0.3), (0.3, 0.6, 0.2), (0.3, 0, 0), (0.2, 1, 0), (0, 1.5, -0.7). These are exactly the thresholds and position changes the six blocks apply today. Subtracting 1 becomes adding -1, which gives the identical float.

The timeout branch becomes a `while` loop. While `explosionCnt` is below the array length and `waitTime` has fallen to the next entry's time, it spawns at the rock position plus that entry's offset and advances the count. This keeps the property the old guards enforce: each entry fires once, strictly in list order, and a long frame fires every due entry in the same frame. Take a frame that drops the clock from 0.45 to 0.25. Today the second, third and fourth blocks fire (0.25 ≤ 0.4 with count 1, then 0.25 ≤ 0.3 with counts 2 and 3), and the fifth does not (0.25 > 0.2). Under the loop, count 1 fires, count 2 fires, count 3 fires, and count 4 stops because 0.25 > 0.2. The outcome is the same three explosions at the same positions. The first entry's zero offset adds 0 to x and y, which leaves the rock position unchanged, exactly as the old first block passed it straight through.

Failing moves out of the last entry into its own check. Once `waitTime <= 0f`, `OnFail` runs and the script disables itself. With the default list, the last entry's time is 0, so in the frame the clock reaches 0 the loop fires that explosion first and then the fail check runs. That keeps today's order of spawn, then `OnFail`, then `enabled = false`. I considered keeping "the last entry fails the stage", but that ties failure to whatever entry a designer puts last. An empty list would then never fail, and a list whose last time is above 0 would fail early. Tying failure to the clock reaching 0 is more robust. The price is that entries timed below 0 fire only if the frame in which the clock reaches 0 also takes it down to their time. I say so in the field's comment and in the branch comment.

The timeout clock itself becomes `timeoutDuration` (default 1), and the camera's focus time becomes `timeoutCameraTime` (default 0.5). Both are used where the timeout is detected. I leave the other `SetEventCameraSize` arguments alone. I can only infer what they mean, and guessing names for them would mislead.

In Start, `waitTime` takes `introDuration`, and the tweens use `-introDrop`, `scrollLayer1Stretch`, `-scrollLayer2Drop` and `scrollLayer2Stretch`. This keeps the existing coupling the comment describes: one value times both the tweens and the paused wait, so play resumes as the scene stops. The player, enemies and bullets still drop by the same amount as FIXED, now through one shared field, so the "same as FIXED" promise can no longer drift. `nextRockAppear` loses its `= 5f` initializer and is set from `firstRockDelay` in Start. A field initializer cannot refer to another instance field, and Start runs before the first Update that reads it.

In the spawn code, `Random.Range(rockSpawnMinX, rockSpawnMaxX)` replaces the literal range. The bombers sit at `randomX - bomberOffset` and `randomX + bomberOffset`. For a rock at x = 12, that is 11.5 and 12.5 both before and after. The rock's y and z and the bombers' z stay literal. They tie the objects to the ground art rather than to event pacing, so exposing them invites breakage for no gain.

In ResetBombSettedRock, the clear check becomes `disarmedRockCount == rocksToClear`, and the respawn delay becomes `nextRockDelay`. I keep `==` rather than `>=`. The method is public, and a stray extra call after clearing should not fire `OnClear` a second time, which is what `==` already guarantees today. If a designer sets `rocksToClear` to 0 or below, the stage never clears. That is acceptable for an inspector value and clearly follows from the comparison.

The HUD paths take `nearRockRange` in the `Mathf.Abs(offset) <` test and `disarmingGageOffsetY` for the gauge drop below the triangle. `SetCountdownText` compares against `countdownWarning`, and `SetDisarmingGage` subtracts from `disarmingGageBase`. The spelling "Gage" follows the existing method name.

Several comments become false and need mending. The file header mentions a 2 second intro, a one second explosion sequence and clearing on the fifth rock. The Start comment mentions "the same 2 seconds". The Update comment mentions 5 and 3 seconds. The spawn comment mentions 0.5, the HUD comment mentions 2 units, and the gauge comment mentions 0.149. The countdown comment mentions 3, and the gauge comment mentions "3 minus disarmTime". The `explosionCnt` and `disarmedRockCount` summaries and the ResetBombSettedRock summary also describe fixed numbers. Each will now name the field and its default where the default helps.

Nothing a caller relies on changes. The existing public fields (`limitObject`, `HUDTriangle2`, `HUDCountdown`, `HUDDisarming`) keep their names and types, and the test scene still assigns them the same way. The new public fields all have initializers, so a component added from script, as the test harness does with `Stage3SideAEvent`, starts with today's behaviour. `ResetBombSettedRock`, `OnEventClear` and `OnEventFail` keep their signatures.

A test should pin that the defaults reproduce today's run. That means five resets clear the stage, the first rock waits 5 seconds and later ones 3, and the bombers sit 0.5 either side. On timeout, six explosions fire with the fail in the same frame as the last. A frame from 0.45 to 0.25 should spawn exactly three. The test should also cover the new freedom: a two-entry custom schedule fires two explosions and still fails at 0, an empty schedule fails at 0 with no explosions, and `rocksToClear = 2` clears on the second reset.

@@ -1,9 +1,11 @@
 /*
- * Runs a timed defuse event. A 2 second paused intro lowers the scene and narrows the camera.
- * After that, bomb rocks spawn one at a time at a random x, each flanked by two bombers, and HUD
- * arrows guide the player to the rock. Update moves from the intro wait to the rock loop. If a
- * rock times out, it switches to a one second explosion sequence that fails the stage. Each
- * disarmed rock goes through ResetBombSettedRock, which clears the stage on the fifth. The rock's
+ * Runs a timed defuse event. A paused intro (introDuration, 2 seconds by default) lowers the scene
+ * and narrows the camera. After that, bomb rocks spawn one at a time at a random x, each flanked by
+ * two bombers, and HUD arrows guide the player to the rock. Update moves from the intro wait to the
+ * rock loop. If a rock times out, it switches to the timeoutExplosions sequence (timeoutDuration,
+ * one second by default) that fails the stage. Each disarmed rock goes through ResetBombSettedRock,
+ * which clears the stage after rocksToClear rocks (5 by default). Every timing, distance and the
+ * explosion schedule is a public field tuned in the inspector. The rock's
  * BombSettedRockAttribute supplies Disarmed, Timeover, detonateTimeLimit and disarmTime, which
  * this script only reads.
  */
@@ -18,21 +20,78 @@
 	private GameObject enemyRoot;
 	private GameObject bulletRoot;
 	
+	/// <summary>
+	/// One explosion of the timeout sequence. It fires once the timeout clock has fallen to time,
+	/// at the rock's position moved by offset.
+	/// </summary>
+	[System.Serializable]
+	public class TimeoutExplosion {
+		public float time;
+		public Vector2 offset;
+
+		public TimeoutExplosion() {
+		}
+
+		public TimeoutExplosion(float time, float offsetX, float offsetY) {
+			this.time = time;
+			this.offset = new Vector2(offsetX, offsetY);
+		}
+	}
+
+	// Intro: how long play stays paused, and how far the scene drops and stretches meanwhile.
+	public float introDuration = 2f;
+	public float introDrop = 0.4f;
+	public float scrollLayer1Stretch = 0.3f;
+	public float scrollLayer2Drop = 0.25f;
+	public float scrollLayer2Stretch = 0.15f;
+
+	// Rocks: how many clear the stage, spawn delays, spawn x range and bomber spacing.
+	public int rocksToClear = 5;
+	public float firstRockDelay = 5f;
+	public float nextRockDelay = 3f;
+	public float rockSpawnMinX = 9.802289f;
+	public float rockSpawnMaxX = 19.2577f;
+	public float bomberOffset = 0.5f;
+
+	// HUD: near-rock range, gauge offset below the triangle, red countdown threshold and gauge base.
+	public float nearRockRange = 2f;
+	public float disarmingGageOffsetY = 0.149f;
+	public int countdownWarning = 3;
+	public float disarmingGageBase = 3f;
+
+	// Timeout: camera focus time and the length of the explosion clock.
+	public float timeoutCameraTime = 0.5f;
+	public float timeoutDuration = 1f;
+
+	/// <summary>
+	/// Explosions fired while the timeout clock falls from timeoutDuration, in list order, each
+	/// once. List them with time falling. The stage fails when the clock reaches 0, so entries
+	/// timed below 0 never fire.
+	/// </summary>
+	public TimeoutExplosion[] timeoutExplosions = new TimeoutExplosion[] {
+		new TimeoutExplosion(0.5f, 0f, 0f),
+		new TimeoutExplosion(0.4f, -1f, -0.3f),
+		new TimeoutExplosion(0.3f, 0.6f, 0.2f),
+		new TimeoutExplosion(0.3f, 0f, 0f),
+		new TimeoutExplosion(0.2f, 1f, 0f),
+		new TimeoutExplosion(0f, 1.5f, -0.7f),
+	};
+
 	private float waitTime;
 	private bool isWaitingEnd;
 
-	private float nextRockAppear = 5f;
+	private float nextRockAppear;
 	private GameObject bombSettedRock;
 	/// <summary>
-	/// Counts rocks passed through ResetBombSettedRock; reaching 5 clears the stage.
+	/// Counts rocks passed through ResetBombSettedRock; reaching rocksToClear clears the stage.
 	/// </summary>
 	private int disarmedRockCount;
 
 	private bool isTimeover;
 
 	/// <summary>
-	/// How many of the six timeout explosions have fired. Each threshold test also needs a lower
-	/// count, so every explosion fires once and in order.
+	/// How many entries of timeoutExplosions have fired. The next one can only fire after the
+	/// one before it, so every explosion fires once and in order.
 	/// </summary>
 	private int explosionCnt;
 
@@ -61,29 +120,30 @@
 		HUDLeftGo = HUDRoot.transform.FindChild ("Base/Left/Go").gameObject;
 		HUDRightGo = HUDRoot.transform.FindChild ("Base/Right/Go").gameObject;
 
-		// The same 2 seconds time both the intro tweens and the wait in Update, so play resumes
+		// introDuration times both the intro tweens and the wait in Update, so play resumes
 		// just as the scene stops moving.
-		waitTime = 2f;
+		waitTime = introDuration;
+		nextRockAppear = firstRockDelay;
 		stage.GetComponent<StageManager> ().PlayPause ();
 		
 		CameraController cc = mainCamera.GetComponent<CameraController> ();
 		cc.SetEventCameraSize (mainCamera.transform.position.x, 0f, 1.6f, waitTime, false, 11, 20.5f);
 		
 		iTween.MoveAdd (this.gameObject.transform.FindChild ("FIXED").gameObject, 
-		                iTween.Hash ("y", -0.4f, "easetype", "linear", "time", waitTime));
-		
-		// The player, enemies and bullets drop by the same 0.4 as FIXED, keeping their relative
-		// positions.
-		iTween.MoveAdd (this.player, iTween.Hash ("y", -0.4f, "easetype", "linear", "time", waitTime));
-		iTween.MoveAdd (this.enemyRoot, iTween.Hash ("y", -0.4f, "easetype", "linear", "time", waitTime));
-		iTween.MoveAdd (this.bulletRoot, iTween.Hash ("y", -0.4f, "easetype", "linear", "time", waitTime));
+		                iTween.Hash ("y", -introDrop, "easetype", "linear", "time", waitTime));
+		
+		// The player, enemies and bullets drop by the same introDrop as FIXED, keeping their
+		// relative positions.
+		iTween.MoveAdd (this.player, iTween.Hash ("y", -introDrop, "easetype", "linear", "time", waitTime));
+		iTween.MoveAdd (this.enemyRoot, iTween.Hash ("y", -introDrop, "easetype", "linear", "time", waitTime));
+		iTween.MoveAdd (this.bulletRoot, iTween.Hash ("y", -introDrop, "easetype", "linear", "time", waitTime));
 		iTween.ScaleAdd (this.gameObject.transform.FindChild ("SCROLL_LAYER_1").gameObject, 
-		                 iTween.Hash ("x", 0f, "y", 0.3f, "easetype", "linear", "time", waitTime));
+		                 iTween.Hash ("x", 0f, "y", scrollLayer1Stretch, "easetype", "linear", "time", waitTime));
 		
 		Transform scroll2 = this.gameObject.transform.FindChild("SCROLL_LAYER_2");
 		foreach(Transform child in scroll2){
-			iTween.MoveAdd (child.gameObject, iTween.Hash ("y", -0.25f, "easetype", "linear", "time", waitTime));
-			iTween.ScaleAdd (child.gameObject, iTween.Hash ("x", 0f, "y", 0.15f, "easetype", "linear", "time", waitTime));
+			iTween.MoveAdd (child.gameObject, iTween.Hash ("y", -scrollLayer2Drop, "easetype", "linear", "time", waitTime));
+			iTween.ScaleAdd (child.gameObject, iTween.Hash ("x", 0f, "y", scrollLayer2Stretch, "easetype", "linear", "time", waitTime));
 		}
 
 		this.limitObject.SetActive (true);
@@ -104,29 +164,29 @@
 		}
 		else if(!this.isTimeover){
 
-			// With no rock present, nextRockAppear counts down and then spawns one. It is 5
-			// seconds for the first rock and 3 after each reset.
+			// With no rock present, nextRockAppear counts down and then spawns one. It starts at
+			// firstRockDelay for the first rock and at nextRockDelay after each reset.
 			if (this.bombSettedRock == null) {
 				this.nextRockAppear -= Time.deltaTime;
 				
 				if (this.nextRockAppear <= 0) {
 					this.bombSettedRock = (GameObject)Instantiate (Resources.Load ("Prefabs/Stage03/BombSettedRock", typeof(GameObject)));
 
-					// One random x places the rock and both bombers, so they stay paired. The
-					// bombers sit 0.5 to either side, and the right one is mirrored by a negative
-					// x scale.
-					float randomX = Random.Range(9.802289f, 19.2577f);
+					// One random x between rockSpawnMinX and rockSpawnMaxX places the rock and
+					// both bombers, so they stay paired. The bombers sit bomberOffset to either
+					// side, and the right one is mirrored by a negative x scale.
+					float randomX = Random.Range(rockSpawnMinX, rockSpawnMaxX);
 					this.bombSettedRock.transform.position = new Vector3 (randomX, -0.4035988f, 0.4f);
 
 
 					// 봄버 스폰
 					GameObject bomber1 = (GameObject)Instantiate (Resources.Load ("Prefabs/Stage03/Bomber", typeof(GameObject)));
-					bomber1.transform.position = new Vector3(randomX - 0.5f, -0.4035988f, -0.1f);
+					bomber1.transform.position = new Vector3(randomX - bomberOffset, -0.4035988f, -0.1f);
 					bomber1.transform.parent = GameObject.Find ("BomberRoot").transform;
 					bomber1.GetComponent<Stage3BomberController>().SetPinPosition(randomX, true);
 
 					GameObject bomber2 = (GameObject)Instantiate (Resources.Load ("Prefabs/Stage03/Bomber", typeof(GameObject)));
-					bomber2.transform.position = new Vector3(randomX + 0.5f, -0.4035988f, -0.1f);
+					bomber2.transform.position = new Vector3(randomX + bomberOffset, -0.4035988f, -0.1f);
 					bomber2.transform.localScale = new Vector3(-1, 1, 1);
 					bomber2.transform.parent = GameObject.Find ("BomberRoot").transform;
 					bomber2.GetComponent<Stage3BomberController>().SetPinPosition(randomX, false);
@@ -151,25 +211,25 @@
 				}
 				else if(this.bombSettedRock.GetComponent<BombSettedRockAttribute>().Timeover()){
 
-					// On timeout the camera centres on the rock over 0.5 s. waitTime is reused as
-					// the 1 second clock for the explosion branch.
+					// On timeout the camera centres on the rock over timeoutCameraTime. waitTime is
+					// reused as the timeoutDuration clock for the explosion branch.
 					this.mainCamera.GetComponent<CameraController>().SetEventCameraSize(this.bombSettedRock.transform.position.x
-					                                                                    , 0f, 1.6f, 0.5f, true);
+					                                                                    , 0f, 1.6f, timeoutCameraTime, true);
 					this.HUDCountdown.SetActive(false);
 					this.isTimeover = true;
-					this.waitTime = 1f;
+					this.waitTime = timeoutDuration;
 					return;
 				}
 				else {
 					SetCountdownText();
 					SetDisarmingGage();
 					
-					// A positive offset means the rock is to the player's right. Within 2 units,
-					// the triangle and gauge appear over the rock in place of the arrows.
-					// Otherwise only the arrow on the rock's side shows.
+					// A positive offset means the rock is to the player's right. Within
+					// nearRockRange, the triangle and gauge appear over the rock in place of the
+					// arrows. Otherwise only the arrow on the rock's side shows.
 					float offset = this.bombSettedRock.transform.position.x - this.player.transform.position.x;
 					
-					if(Mathf.Abs(offset) < 2f){
+					if(Mathf.Abs(offset) < nearRockRange){
 						this.HUDLeftGo.SetActive(false);
 						this.HUDRightGo.SetActive(false);
 						this.HUDTriangle2.SetActive(true);
@@ -178,8 +238,8 @@
 						Vector3 point = this.bombSettedRock.transform.FindChild("point").position;
 						this.HUDRoot.GetComponent<HUDScript>().SetHUDPosition(this.HUDTriangle2, point);
 						
-						// The gauge sits 0.149 below the triangle's point.
-						point.y -= 0.149f;
+						// The gauge sits disarmingGageOffsetY below the triangle's point.
+						point.y -= disarmingGageOffsetY;
 						this.HUDRoot.GetComponent<HUDScript>().SetHUDPosition(this.HUDDisarming, point);
 					}
 					else if(offset > 0){
@@ -198,63 +258,28 @@
 			}
 		}
 		else { // 시간 초과
-			// Explosions fire as waitTime falls from 1, at 0.5, 0.4, 0.3 (twice), 0.2 and 0. The
-			// ifs are not exclusive, so a long frame fires every due one at once. For example, a
-			// drop from 0.45 to 0.25 fires the second, third and fourth together.
+			// Explosions fire as waitTime falls from timeoutDuration, one entry of
+			// timeoutExplosions at a time, in list order. The loop keeps going while the next entry
+			// is due, so a long frame fires every due one at once. With the default list, a drop
+			// from 0.45 to 0.25 fires the second, third and fourth together.
 			waitTime -= Time.deltaTime;
 
-			if(waitTime <= 0.5f && explosionCnt < 1) {
-				GameObject.Find ("FXManager").GetComponent<FXManager> ().SpawnParticle (FX_NAME._EXPLOSION_LARGE, this.bombSettedRock.transform.position);
-				explosionCnt++;
-			}
-
-			if(waitTime <= 0.4f && explosionCnt < 2) {
+			while(explosionCnt < this.timeoutExplosions.Length
+			      && waitTime <= this.timeoutExplosions[explosionCnt].time) {
+
+				TimeoutExplosion explosion = this.timeoutExplosions[explosionCnt];
 
 				Vector3 position = this.bombSettedRock.transform.position;
-				position.x -= 1f;
-				position.y -= 0.3f;
+				position.x += explosion.offset.x;
+				position.y += explosion.offset.y;
 
 				GameObject.Find ("FXManager").GetComponent<FXManager> ().SpawnParticle (FX_NAME._EXPLOSION_LARGE, position);
 				explosionCnt++;
 			}
 
-			if(waitTime <= 0.3f && explosionCnt < 3) {
-
-				Vector3 position = this.bombSettedRock.transform.position;
-				position.x += 0.6f;
-				position.y += 0.2f;
-
-				GameObject.Find ("FXManager").GetComponent<FXManager> ().SpawnParticle (FX_NAME._EXPLOSION_LARGE, position);
-				explosionCnt++;
-			}
-
-			if(waitTime <= 0.3f && explosionCnt < 4) {
-
-				Vector3 position = this.bombSettedRock.transform.position;
-
-				GameObject.Find ("FXManager").GetComponent<FXManager> ().SpawnParticle (FX_NAME._EXPLOSION_LARGE, position);
-				explosionCnt++;
-			}
-
-			if(waitTime <= 0.2f && explosionCnt < 5) {
-
-				Vector3 position = this.bombSettedRock.transform.position;
-				position.x += 1f;
-				
-				GameObject.Find ("FXManager").GetComponent<FXManager> ().SpawnParticle (FX_NAME._EXPLOSION_LARGE, position);
-				explosionCnt++;
-			}
-
-			// The last explosion fails the stage and stops this script.
-			if(waitTime <= 0f && explosionCnt < 6) {
-
-				Vector3 position = this.bombSettedRock.transform.position;
-				position.x += 1.5f;
-				position.y -= 0.7f;
-
-				GameObject.Find ("FXManager").GetComponent<FXManager> ().SpawnParticle (FX_NAME._EXPLOSION_LARGE, position);
-				explosionCnt++;
-
+			// Once the clock reaches 0, after any explosion due in this frame, the stage fails and
+			// this script stops. Entries timed below 0 never fire.
+			if(waitTime <= 0f) {
 				this.stage.GetComponent<StageManager>().OnFail();
 				this.enabled = false;
 			}
@@ -262,12 +287,13 @@
 	}
 
 	/// <summary>
-	/// Used when a rock is disarmed. It clears the stage on the fifth call, hides the near-rock HUD
-	/// and drops the rock reference, so Update spawns the next rock after 3 seconds.
+	/// Used when a rock is disarmed. It clears the stage on call number rocksToClear, hides the
+	/// near-rock HUD and drops the rock reference, so Update spawns the next rock after
+	/// nextRockDelay.
 	/// </summary>
 	public void ResetBombSettedRock() {
 		disarmedRockCount++;
-		if (disarmedRockCount == 5) {
+		if (disarmedRockCount == rocksToClear) {
 			this.stage.GetComponent<StageManager>().OnClear();
 			this.enabled = false;
 		}
@@ -276,7 +302,7 @@
 		this.HUDDisarming.SetActive(false);
 
 		this.bombSettedRock = null;
-		nextRockAppear = 3f;
+		nextRockAppear = nextRockDelay;
 	}
 
 	/// <summary>
@@ -308,13 +334,13 @@
 	}
 
 	private void SetCountdownText() {
-		// The time limit is truncated for display, so 3.9 shows 3. At 3 or below the text turns
-		// red.
+		// The time limit is truncated for display, so 3.9 shows 3. At countdownWarning or below
+		// the text turns red.
 		int countdown =  (int)(this.bombSettedRock.GetComponent<BombSettedRockAttribute>().detonateTimeLimit);
 
 		this.HUDCountdown.GetComponent<tk2dTextMesh> ().text = countdown.ToString ();
 
-		if (countdown <= 3) {
+		if (countdown <= countdownWarning) {
 			this.HUDCountdown.GetComponent<tk2dTextMesh> ().color = new Color(1f,0f,0f,1f);
 		} 
 		else {
@@ -325,9 +351,10 @@
 	}
 
 	private void SetDisarmingGage() {
-		// The gauge width is 3 minus disarmTime, used directly as the x scale. A disarmTime of 1
-		// gives scale 2, and a disarmTime of 3 gives zero width.
-		float percent = 3f - this.bombSettedRock.GetComponent<BombSettedRockAttribute>().disarmTime;
+		// The gauge width is disarmingGageBase minus disarmTime, used directly as the x scale.
+		// With the default base of 3, a disarmTime of 1 gives scale 2, and a disarmTime of 3
+		// gives zero width.
+		float percent = disarmingGageBase - this.bombSettedRock.GetComponent<BombSettedRockAttribute>().disarmTime;
 
 		this.HUDDisarming.transform.localScale = new Vector3 (percent, 1f, 1f);
 	}
